PhoenixAttributeObject accepts any two values when it is constructed. A number that is not a member of PhoenixAttributeType or OperatorType is stored silently, and so is ObjectStatus paired with a text or numeric operator, although status attributes are list-based. The mistake then surfaces only later, wherever the filter reads the pair. Construction should fail straight away with an argument error that says which argument is wrong. ObjectStatus should go only with ListProperty, while ObjectProperty should keep working with every defined operator. The shared attributes must stay exactly as they are, and the comments should state the rule.

The constructor of PhoenixAttributeObject takes a PhoenixAttributeType and an OperatorType and copies both into its properties. Its own comment admits that there is no check on which combinations are allowed. The properties have private setters, so a pair that goes in wrong stays wrong for the life of the object. That makes the constructor the one place where a bad value can be caught before anything else depends on it.

There are two kinds of bad input here. The first is a number that has no member behind it, which C# allows through a plain cast. The second is a pair of perfectly good members that make no sense together. The file already shows which one that is: the comment on EditingStatus, ValidationStatus and Paused says that they carry ObjectStatus with ListProperty. A status is picked from a list, so a text match or a numeric comparison on it has no meaning.

Take new PhoenixAttributeObject(PhoenixAttributeType.ObjectStatus, OperatorType.TextProperty). Under the present lines this returns normally, with AttributeType set to ObjectStatus and OperatorType set to TextProperty. Whatever reads the pair later probably offers or applies a text operator to a status. Under the new lines the same call throws an ArgumentException for operatorType, and its message says that ObjectStatus needs ListProperty but TextProperty was given.

The second example is (OperatorType)99 passed together with ObjectProperty, assuming that no member has the value 99. Today the object is created and its OperatorType property hands 99 back. A switch over the operators would then most likely match nothing and do nothing, which is hard to trace. With the check in place the call throws an ArgumentOutOfRangeException that names operatorType and carries 99 as the actual value.

I want the membership check to come first and the pair check second. If the order were reversed, ObjectStatus with an undefined operator would be reported as a poor pairing, when the real fault is that the operator does not exist. Within the membership check the attribute type is examined before the operator, so a call with two undefined values reports attributeType. Both checks run before either property is assigned, which keeps the constructor easy to read.

For the pair rule I compare against ListProperty and refuse everything else, rather than naming TextProperty and NumericProperty as forbidden. The file documents one valid operator for ObjectStatus, so stating that one is both shorter and stricter. If another operator is ever added to the enum, it will not slip through for status attributes by default. Someone would have to decide that it belongs there and widen the condition on purpose.

ObjectProperty gets no such restriction. It legitimately goes with text, list and numeric operators, as CampaignName, CampaignStatus and CampaignBudget show between them. Which of the three is right depends on the attribute behind the object, and the constructor is never told which attribute that is. I could pass a name in just to check it, but that would change the signature for little gain. A comment beside those assignments should say that the choice still rests with the author.

Another option is to repair the input, for example by turning any operator given with ObjectStatus into ListProperty. I do not like that, because the caller would get an object that differs from what was asked for and would never learn of the mistake. Replacing the public constructor with named factory methods would also prevent bad pairs, but it would break any code that constructs these objects directly. Throwing keeps the signature and makes the fault plain.

The shared instances need some care, since they are built in the static constructor of Singleton. An exception there does not reach the reader directly: the runtime wraps it in a TypeInitializationException, and every later read of a shared attribute fails as well. That is loud, which is fine for a programming error, but it may puzzle whoever adds an attribute with a wrong pair. I want the comment on that constructor to explain it and point to the inner exception.

Existing callers should notice nothing. PhoenixConditionObject only reads the shared attributes such as PhoenixAttributeObject.EditingStatus and PhoenixAttributeObject.CampaignName, and their pairs are left alone. Any other code that calls the constructor directly still has to be checked for ObjectStatus with a different operator. I also need to confirm that neither enum is meant as a set of flags, because Enum.IsDefined rejects combined values that have no member of their own. Nothing in the way the values are used here suggests flags.

Enum.IsDefined relies on reflection and is slower than a comparison, but that hardly matters when the shared objects are built once. I prefer it to a handwritten list of accepted members, which would need to be kept in step with enums declared elsewhere and would wrongly reject a new member. It does need the System namespace, as do the exception types. I pass the parameter names as plain strings, which suits the older style of the properties and asks nothing of the language version.

A test should pin down the accepted side as well as the refused side. ObjectStatus with ListProperty must construct and return both values, and so must ObjectProperty with each of the text, list and numeric operators. ObjectStatus with TextProperty and with NumericProperty must throw an ArgumentException whose ParamName is operatorType. An undefined number in either position must throw an ArgumentOutOfRangeException with the matching ParamName, and two undefined numbers must name attributeType. Finally, reading any one shared attribute proves that the static constructor passes its own rule.

@@ -5,8 +5,11 @@
  * property therefore return the same object. Three status attributes use ObjectStatus with a list
  * operator. The rest use ObjectProperty, with a text, list or numeric operator chosen by the kind
  * of value. Both properties have private setters, so an object's pair is fixed once it is
- * constructed.
+ * constructed. The constructor refuses a value that is not a member of its enum, and it refuses
+ * ObjectStatus with any operator other than ListProperty. ObjectProperty goes with every defined
+ * operator.
  */
+using System;
 using VeldaBex.SEMObjects;
 
 
@@ -22,15 +25,64 @@
         public OperatorType OperatorType { get; private set; }
 
         /// <summary>
-        /// Both enum values are stored as given, with no check on which combinations are allowed.
-        /// </summary>
+        /// Both values must be defined members of their enums, and ObjectStatus is accepted only
+        /// together with ListProperty. Both rules are checked before either property is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is not a defined member of its enum.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// ObjectStatus is combined with an operator other than ListProperty.
+        /// </exception>
         public PhoenixAttributeObject(PhoenixAttributeType attributeType, OperatorType operatorType)
         {
+            CheckDefined(attributeType, operatorType);
+            CheckPair(attributeType, operatorType);
+
             AttributeType = attributeType;
             OperatorType = operatorType;
         }
 
         /// <summary>
+        /// A cast can turn any number into an enum value, so a value without a member behind it can
+        /// reach the constructor. The attribute type is checked first, so it is the one reported
+        /// when both values are undefined.
+        /// </summary>
+        private static void CheckDefined(PhoenixAttributeType attributeType, OperatorType operatorType)
+        {
+            if (!Enum.IsDefined(typeof(PhoenixAttributeType), attributeType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "attributeType",
+                    attributeType,
+                    "The value is not a defined PhoenixAttributeType.");
+            }
+
+            if (!Enum.IsDefined(typeof(OperatorType), operatorType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "operatorType",
+                    operatorType,
+                    "The value is not a defined OperatorType.");
+            }
+        }
+
+        /// <summary>
+        /// A status is picked from a list, so text and numeric operators have no meaning for it.
+        /// ObjectProperty covers values of every kind and is therefore not restricted here.
+        /// </summary>
+        private static void CheckPair(PhoenixAttributeType attributeType, OperatorType operatorType)
+        {
+            if (attributeType == PhoenixAttributeType.ObjectStatus
+                && operatorType != OperatorType.ListProperty)
+            {
+                throw new ArgumentException(
+                    string.Format("ObjectStatus needs the ListProperty operator, but {0} was given.", operatorType),
+                    "operatorType");
+            }
+        }
+
+        /// <summary>
         /// Only the outer class can reach these fields, because the nested class is private, so
         /// callers see them only through the read-only properties below.
         /// </summary>
@@ -38,7 +90,8 @@
         {
             /// <summary>
             /// EditingStatus, ValidationStatus and Paused receive identical ObjectStatus and
-            /// ListProperty pairs, so only object identity tells them apart.
+            /// ListProperty pairs, so only object identity tells them apart. The constructor accepts
+            /// no other operator with ObjectStatus.
             /// </summary>
             public static PhoenixAttributeObject EditingStatus;
             public static PhoenixAttributeObject ValidationStatus;
@@ -70,7 +123,9 @@
             /// <summary>
             /// The runtime runs this constructor once, before the first access to any Singleton
             /// field. Nothing is built until one of the outer properties is first read, and that
-            /// first read creates every field.
+            /// first read creates every field. If a pair below breaks the constructor's rules, every
+            /// outer property fails with a TypeInitializationException, and its inner exception
+            /// names the wrong argument.
             /// </summary>
             static Singleton()
             {
@@ -80,7 +135,8 @@
 
                 // Names, titles, descriptions and URLs get TextProperty. Statuses, ShowProbType
                 // and MatchType get ListProperty. CampaignBudget, AdGroupMaxPrice and KeywordPrice
-                // get NumericProperty.
+                // get NumericProperty. The constructor accepts any defined operator with
+                // ObjectProperty, so it does not notice if the wrong one is chosen here.
                 CampaignName = new PhoenixAttributeObject(PhoenixAttributeType.ObjectProperty, OperatorType.TextProperty);
                 CampaignStatus = new PhoenixAttributeObject(PhoenixAttributeType.ObjectProperty, OperatorType.ListProperty);
                 CampaignBudget = new PhoenixAttributeObject(PhoenixAttributeType.ObjectProperty, OperatorType.NumericProperty);
